Text that goes through DWActionXMLSerializer does not always come back as it was given. A value with Windows line breaks returns with bare line feeds, a value made only of blanks returns empty, and a value holding a control character such as a vertical tab is written without complaint but then cannot be read at all. Reading should return the same text that was serialized, including from strings that were saved earlier. The XML that gets written must stay as it is, since stored strings depend on it.

DeSerialize hands a StringReader straight to xmlSer.Deserialize. That overload takes any TextReader and builds its own XML reader around it, with settings the caller never sees. Two of those settings matter here: normalization is switched on, and whitespace handling is set to report only significant whitespace. The text loss comes from them, not from the serializer's mapping of the types.

Normalization does two things. It turns every carriage return plus line feed into a single line feed, as the XML rules prescribe for raw line breaks, and it makes the reader check the range of numeric character references. The writing side does not match either behaviour. The framework's text writer leaves a carriage return raw in element text, and it writes a vertical tab as the reference &#xB;. So the first value is silently altered on the way back, and the second produces XML that its own counterpart refuses.

Whitespace handling explains the blank values. With only significant whitespace reported, an element whose whole content is spaces looks as if it had no content. A field that held three spaces is then indistinguishable from an empty one.

Take the plain string "Approved", CR LF, "See note", which is 18 characters. Under the present call it comes back with 17, because the carriage return is gone. With normalization off, all 18 survive. Take "a", a vertical tab, "b": it is written as a&#xB;b, and reading it today ends in an InvalidOperationException around an XmlException. With the new reader it yields the same three characters. A string of three spaces gives "" today and three spaces afterwards.

I could repair the write side instead, by going through an XmlWriter that turns carriage returns into references. That would change the stored form, it would do nothing for strings already saved, and the vertical tab would still fail on reading, since its reference is what the reader rejects. The information is present in the XML already, so the reader is the right place. Old strings then recover their line breaks too, as long as whatever stored them kept the raw carriage returns.

On the read side, XmlReader.Create with its own settings is the other candidate. It can relax the character check, but it still normalizes raw line breaks, so it solves only part of this. XmlTextReader exposes a Normalization property that governs both the line breaks and the reference check, and it is the same kind of reader the TextReader overload uses internally. Building one myself in CreateXmlReader keeps everything else about parsing as close as possible to the present behaviour. For the same reason I set XmlResolver to null, which that overload also does.

Reporting all whitespace sounds risky for indented XML, because the indentation between elements now reaches the serializer as nodes. It is harmless: the serializer moves to the next content node between members and list items, so those nodes are skipped. Only inside an element read as text does the whitespace become part of the value, and there it is wanted. The failure path for malformed input also stays in place, since the XmlTextReader constructor parses nothing and parsing errors still surface inside Deserialize, which wraps them.

Callers can notice one thing beyond the repaired cases: code that compares or splits returned text on a bare line feed now meets the carriage return that was originally there. That is the point of the change, but any such consumer still has to be checked. DeSerializeAndCast needs no work of its own, because it obtains its object from DeSerialize. The new reader wraps the StringReader in a nested using, and closing it closes the inner one as well; the later reader.Close() is then a harmless second close.

A test should pin round trips for a CR LF pair, a lone carriage return, a lone line feed, three blanks, an empty string and a vertical tab, each as the root and as an item of a List<object>. One more should feed an indented list of several items and check the count, so that the extra whitespace nodes are proven not to matter. A last one can start from a fixed XML string containing raw CR LF, which covers text saved before the change rather than only fresh round trips.

@@ -3,11 +3,14 @@
  * object and whose extra known types list the action and entity classes that may appear, alone or
  * inside a List<object>. Serialize and DeSerialize both get that single static instance through
  * CreateXmlSerializer. DeSerializeAndCast builds on DeSerialize to return a typed list.
+ * DeSerialize reads through its own XmlTextReader, set up in CreateXmlReader, so that text values
+ * come back exactly as they were passed to Serialize.
  */
 using System.Xml.Serialization;
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace RalviVik.BPW.Infrastructure
 {
@@ -24,6 +27,11 @@
             return _serializer;
         }
 
+        /// <summary>
+        /// Writes the object as an XML string. Line breaks inside element text are written as they
+        /// are, and control characters are written as character references such as &amp;#xB;.
+        /// CreateXmlReader is set up to read both back unchanged.
+        /// </summary>
         public static string Serialize(object action)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -38,13 +46,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates the reader for XML written by Serialize. XmlSerializer would otherwise build one
+        /// itself that changes line breaks, drops blank text and rejects control characters.
+        /// </summary>
+        static XmlTextReader CreateXmlReader(TextReader input)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(input);
+
+            // With normalization on, CR LF would be read as LF, and references to control
+            // characters, which Serialize does write, would be refused.
+            xmlReader.Normalization = false;
+
+            // Text made only of blanks is reported as whitespace. It has to reach the serializer,
+            // or the value would come back empty. Indentation between elements is skipped there.
+            xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+
+            // Same setting as in the reader that XmlSerializer builds for a TextReader.
+            xmlReader.XmlResolver = null;
+
+            return xmlReader;
+        }
+
+        /// <summary>
+        /// Reads an object from an XML string made by Serialize. Line breaks, blank text and
+        /// control characters in text values are kept.
+        /// </summary>
         public static object DeSerialize(string xmlValue)
         {
             object result = null;
             using (StringReader reader = new StringReader(xmlValue))
             {
                 XmlSerializer xmlSer = CreateXmlSerializer();
-                result = xmlSer.Deserialize(reader);
+                using (XmlTextReader xmlReader = CreateXmlReader(reader))
+                {
+                    result = xmlSer.Deserialize(xmlReader);
+                }
                 reader.Close();
             }
             return result;
